The layout helpers answer only part of what the layoutables ask. The port-or-software-group test is spelled out inside one helper and again by a caller. Callers also work out for themselves whether an accessory group is collapsed, and whether any nested diagram is a group or an embedded slot. These rules can drift apart. The shared helpers should answer all three questions directly, while every existing helper keeps its signature and results.

`IsResourceDiagramWithNoDefaultGroup` ends with `diagram.IsPortGroup || diagram.IsSoftwareGroup`, which is a small rule of its own: the diagram is one of the two group kinds that matter for layout. `SystemHardwareLayoutable` repeats the same pair inside an `Any` over nested diagrams, where it is joined with `IsEmbeddedSlot`. It also combines `!diagram.IsContentVisible` with `IsAccessoryGroupDiagram` to detect a collapsed accessory group. So the helper class supplies the pieces, and a caller assembles the actual rules. If a third group kind ever joins the pair, someone has to find both copies.

I want three more predicates here: `IsPortOrSoftwareGroup`, `IsCollapsedAccessoryGroup` and `HasGroupOrEmbeddedSlot`. The first takes over the pair, and `IsResourceDiagramWithNoDefaultGroup` calls it, so the rule has one definition within the helpers. The other two are built from existing predicates instead of restating their conditions. The alternative is to add the visibility check to `IsAccessoryGroupDiagram` itself, but `SystemHardwareDiagramLayoutable` calls that method without any such check and would get a different answer. A separate method leaves the broader question intact.

The call in `IsResourceDiagramWithNoDefaultGroup` stays the last operand of the `&&` chain, so evaluation order is unchanged. Take a diagram with visible content, `NestLevel` 0, hardware whose `HasResourcesWithNonDefaultGroup` is true, `IsPortGroup` false and `IsSoftwareGroup` true. The present condition gives true, and so does the new one, because the helper returns false || true. If `NestLevel` is 1, both forms stop before they look at the group kind and give false.

For the collapsed case, order matters because `IsAccessoryGroupDiagram` dereferences `OwningHardware` and throws for a group diagram without one. I test `IsContentVisible` first, as the caller does today, so a diagram with visible content never reaches that dereference. A group diagram on accessory hardware with visible content gives true from `IsAccessoryGroupDiagram` and false from `IsCollapsedAccessoryGroup`. With its content hidden, both give true. A hidden group diagram with null `OwningHardware` still throws, and I keep that, because hiding the failure would be a separate decision.

`HasGroupOrEmbeddedSlot` takes an `IEnumerable<SystemHardwareDiagram>` and the `LayoutPolicy`, which it passes on to `IsEmbeddedSlot`. The interface is covariant, so a sequence of a derived diagram type also fits. An empty sequence gives false, and `Any` stops at the first match. Whether a diagram is actually nested is left to whoever supplies the sequence, and the parameter name says what is expected. This method needs `System.Collections.Generic` and `System.Linq`, which I import above the namespace.

The existing call sites compile as they are, since no present signature changes. Switching `SystemHardwareLayoutable` to the new predicates is a follow-up that can be made on its own. A test should pin the group pair with each flag set alone and with neither set, and the collapsed predicate with content visible and hidden. It should also check the sequence predicate with an empty sequence, with a single port group, and with a single diagram for which `IsEmbeddedSlot` is true.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NationalInstruments.Restricted.SystemDiagram.SourceModel
 {
     /// <summary>
@@ -16,7 +19,16 @@
             return diagram.IsContentVisible &&
                    diagram.NestLevel == 0 &&
                    diagram.OwningHardware.HasResourcesWithNonDefaultGroup &&
-                   (diagram.IsPortGroup || diagram.IsSoftwareGroup);
+                   IsPortOrSoftwareGroup(diagram);
+        }
+
+        /// <summary>
+        /// Returns true if the diagram is a port group or a software group.
+        /// </summary>
+        /// <param name="diagram">Diagram to evaluate.</param>
+        public static bool IsPortOrSoftwareGroup(SystemHardwareDiagram diagram)
+        {
+            return diagram.IsPortGroup || diagram.IsSoftwareGroup;
         }
 
         /// <summary>
@@ -53,5 +65,25 @@
             // Throws if OwningHardware is null for a group diagram.
             return (diagram is SystemHardwareGroupDiagram) && diagram.OwningHardware.IsAccessory;
         }
+
+        /// <summary>
+        /// Returns true if the diagram is an accessory group whose content is hidden.
+        /// </summary>
+        /// <param name="diagram">Diagram to evaluate.</param>
+        public static bool IsCollapsedAccessoryGroup(SystemHardwareDiagram diagram)
+        {
+            // Visibility is tested first so that OwningHardware is only read for hidden content.
+            return !diagram.IsContentVisible && IsAccessoryGroupDiagram(diagram);
+        }
+
+        /// <summary>
+        /// Returns true if any of the diagrams is a port group, a software group or an embedded slot.
+        /// </summary>
+        /// <param name="nestedDiagrams">Nested diagrams to evaluate.</param>
+        /// <param name="policy">Layout policy.</param>
+        public static bool HasGroupOrEmbeddedSlot(IEnumerable<SystemHardwareDiagram> nestedDiagrams, LayoutPolicy policy)
+        {
+            return nestedDiagrams.Any(x => IsPortOrSoftwareGroup(x) || IsEmbeddedSlot(x, policy));
+        }
     }
 }
